A social group is linked to a social type, but KVD_SOCIAL_GROUP only lets callers read and write that link. Anything that treats the type as a category has to be written out by the caller: creating a group that already sits under a type, asking whether a group belongs to one, or picking the groups of one type from a query result. Please support all three on the entity itself. Groups without a type must be selectable too, and callers must be able to decide how two types are matched. Existing members must keep behaving as they do.

The one thing KVD_SOCIAL_GROUP adds to a plain dictionary entry is its link to KVD_SOCIAL_TYPE, and today the class offers only the KvdSocialType property for it. The comment on that property describes a thin accessor: a null Value comes back as null, a Value of another type makes the getter throw InvalidCastException, and the setter accepts anything, including null. That is enough for storing the link, but not for using the type as a category.

Three operations follow naturally from such a link. A caller may want a new group that already belongs to a known type, may want to ask whether a given group belongs to a type, and may want only the groups of one type from a larger set. At present each of these has to be assembled from GetInstance and the property. The steps are short, but the comparison contains two decisions that are easy to make differently in different places: what a missing type means, and when two type objects count as the same.

I put the membership question into one instance method, IsOfKvdSocialType, and let the selection use it. That way the two decisions are made once. The method reads the link through the existing property, so a Value of the wrong type still surfaces as InvalidCastException instead of being silently reported as "no match". I extend the property comment to say so, because the new members now depend on that behaviour.

For a missing type, I treat null as a category of its own. If both the group's type and the requested type are null, the answer is true; if exactly one of them is null, the answer is false. This makes groups without a type selectable, which is useful when someone wants to find dictionary entries that still need to be classified. It also means that a comparer never receives null, so a caller who writes one does not have to handle that case.

Matching two non-null types is the harder decision. The class supports apartments, and the same stored type may well be represented by separate objects in two of them. Whether KVD_SOCIAL_TYPE or its bases override Equals to cover this still has to be checked, so I do not want to build an assumption about it into the entity. The method therefore takes an optional IEqualityComparer for KVD_SOCIAL_TYPE and falls back to EqualityComparer.Default, which respects whatever Equals the type has. The alternative would be to compare primary keys directly, but that would fix one rule for every caller, including those who work in a single apartment and need nothing special.

Take three groups: A linked to type T1, B linked to type T2, and C with no type. Today a caller who wants the T1 groups loops over them, reads KvdSocialType and compares it by hand. With the new lines, SelectByKvdSocialType called with the three groups and T1 returns a list holding only A, and the same call with null returns a list holding only C. IsOfKvdSocialType on B returns false for T1, false for null and true for T2.

Now suppose that A holds T1 from one apartment and the caller passes another object for the same type, loaded in a second apartment. If Equals is plain reference equality, a call without a comparer returns false, just as a hand-written reference comparison does. If the caller passes a comparer that matches by key, the same call returns true. The comment on the parameter states this, so that nobody expects the default to cross apartments by itself.

The selection takes a non-generic IEnumerable rather than a sequence of KVD_SOCIAL_GROUP. Server code already takes a query result and casts its first element to KVD_SOCIAL_GROUP, so results are probably typed more loosely than this class. The foreach loop performs the same cast on each element, and a typed list is accepted as well. An element of another class raises InvalidCastException, which seems right to me: such a list was passed by mistake, and dropping elements quietly would hide that.

I return a filled List instead of a lazy sequence. A likely use is to select the groups of one type and then move them to another by setting KvdSocialType in a loop. With lazy evaluation, the test for each later element would run while earlier ones are already being changed, and the result would depend on when it is enumerated. A list is a snapshot taken at the time of the call, and it keeps the order of the input.

For creation, I add CreateInKvdSocialType, which calls GetInstance(true, apartment) and then sets the property. It follows the existing route, where a null apartment goes to the base static method and any other apartment serves the call itself. I considered another GetInstance overload taking a KVD_SOCIAL_TYPE, but GetInstance already accepts a primary key as object. A call that passes a KVD_SOCIAL_TYPE there would silently bind to the new overload, and the two meanings would be hard to tell apart when reading. A separate name avoids both problems. Passing null simply gives a new group without a type, in line with what the setter permits.

None of the existing members changes its signature or body, so forms and handlers that use sipKvdSocialType, _Entity or the casts keep working as before. The code needs System.Collections for the non-generic IEnumerable and System.Collections.Generic for List and the comparers. The comment at the top of the file also gets a sentence, since it summarises what the class offers.

Tests should pin down the four null combinations of IsOfKvdSocialType, including that a supplied comparer is not called when either side is null. For the selection, they should cover the A, B and C example, an empty input giving an empty list, input order being kept, and a foreign element raising InvalidCastException. For creation, one test with and one without an apartment should confirm that the returned group carries exactly the type that was passed.

@@ -4,9 +4,12 @@
  * property reads and writes that object through the field's Value. A static StepString repeats the
  * key. Construction passes "AKUZ.KVD_SOCIAL_GROUP" to the base, the KernelGetObject overrides
  * return this concrete type, and the GetInstance overloads route through the base class or an
- * apartment. KVD_WEB_NOTICE refers to this class through AppSocialGroup.
+ * apartment. KVD_WEB_NOTICE refers to this class through AppSocialGroup. The link also serves as a
+ * category: a group can be created under a type, tested against one, and picked from a list by it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.SqlTypes;
 
@@ -108,6 +111,8 @@
         /// Stores the linked object in the field's Value rather than exposing the field. A null
         /// Value comes back as null. A Value of any other type makes the getter throw
         /// InvalidCastException. The setter does no checking and accepts null.
+        /// IsOfKvdSocialType and SelectByKvdSocialType read the link through this getter, so the
+        /// same exception reaches their callers.
         /// </summary>
         public KVD_SOCIAL_TYPE KvdSocialType
         {
@@ -119,6 +124,25 @@
 
 
         #region Business methods
+
+        /// <summary>
+        /// Tells whether this group belongs to the given social type. A null type matches only a
+        /// group that has no type.
+        /// </summary>
+        /// <param name="kvdSocialType">Social type to test against, or null for "no type"</param>
+        /// <param name="comparer">
+        /// Decides when two types are the same; it never receives null. Without it the Equals of
+        /// the types is used, which may not match objects from different apartments.
+        /// </param>
+        public bool IsOfKvdSocialType(KVD_SOCIAL_TYPE kvdSocialType, IEqualityComparer<KVD_SOCIAL_TYPE> comparer = null)
+        {
+            KVD_SOCIAL_TYPE current = this.KvdSocialType;
+            if (current == null || kvdSocialType == null)
+            {
+                return current == null && kvdSocialType == null;
+            }
+            return (comparer ?? EqualityComparer<KVD_SOCIAL_TYPE>.Default).Equals(current, kvdSocialType);
+        }
 
         #region Static methods
 
@@ -133,6 +157,18 @@
 				: (KVD_SOCIAL_GROUP) apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
+		/// Creates a new group that already belongs to the given social type. The group is obtained
+		/// through GetInstance, so the apartment is treated in the same way.
+		/// </summary>
+		/// <param name="kvdSocialType">Social type of the new group; null leaves it without one</param>
+		/// <param name="apartment">Apartment that creates the group, or null</param>
+		public static KVD_SOCIAL_GROUP CreateInKvdSocialType(KVD_SOCIAL_TYPE kvdSocialType, Apartment apartment = null)
+		{
+			KVD_SOCIAL_GROUP group = GetInstance(true, apartment);
+			group.KvdSocialType = kvdSocialType;
+			return group;
+		}
+		/// <summary>
 		/// Looks up by key along the same route and casts the result.
 		/// </summary>
 		public static new KVD_SOCIAL_GROUP GetInstance(object primaryKey, Apartment apartment = null)
@@ -142,6 +178,30 @@
 				: (KVD_SOCIAL_GROUP) apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Picks the groups of one social type and keeps their order. The result is a separate
+		/// list, so the types of the picked groups can be changed while looping over it.
+		/// </summary>
+		/// <param name="groups">
+		/// Groups to choose from, for example a query result. An element of another class causes an
+		/// InvalidCastException.
+		/// </param>
+		/// <param name="kvdSocialType">Social type to pick, or null for groups without a type</param>
+		/// <param name="comparer">Passed on to IsOfKvdSocialType</param>
+		public static List<KVD_SOCIAL_GROUP> SelectByKvdSocialType(IEnumerable groups, KVD_SOCIAL_TYPE kvdSocialType,
+			IEqualityComparer<KVD_SOCIAL_TYPE> comparer = null)
+		{
+			List<KVD_SOCIAL_GROUP> result = new List<KVD_SOCIAL_GROUP>();
+			foreach (KVD_SOCIAL_GROUP group in groups)
+			{
+				if (group.IsOfKvdSocialType(kvdSocialType, comparer))
+				{
+					result.Add(group);
+				}
+			}
+			return result;
+		}
+
 		#endregion Static methods
 
 		#endregion Business methods
